The transition goto arrow only accepts the two-character "=>". Statechart text written with the single-character double arrow (U+21D2) fails to parse at that point. Both spellings should be accepted, so that such text parses the same way as "=>".

The goto rule only matches when `text[pos]` is '=' and `text[pos + 1]` is '>'. It sets `__dollar_result` to `pos + 2` and then hands that position to the `s` rule, whose return value becomes the rule's end. Any other character at `pos` leaves `__dollar_result` at -1, so the rule returns -1. A transition written with '⇒' therefore fails wherever the grammar expects a goto. The same rule is used by the merge declaration parser and the transition parser, so the restriction affects every goto in the language.

I want to widen the goto rule itself rather than add a separate rule. Every caller already calls `__GENERATED_PEG__RULE__goto__` and expects it to return an end position or -1. Making that one rule accept the extra spelling lets all of them pick it up, with no new names and no changes to the callers. The new branch is an `else if` after the existing '=' test. It checks the same `pos < text.Length` bound, compares against '\u21D2', and sets `__dollar_result` to `pos + 1`, because the arrow is one character long. The shared tail stays as it is, so trailing spacing is still handled by `s` in exactly the same way. I write the character as an escape in code so the source stays ASCII.

For the two-character form nothing changes. "=> S1" still gives `__dollar_result` = 2, followed by `s` from 2. A lone "=" still returns -1: its branch is taken, the inner test fails, and the `else if` is never reached. For "⇒ S1" the present rule returns -1. The new rule sets `__dollar_result` to 1 and returns whatever `s` gives from position 1. That is probably 2, if `s` skips the blank. Empty text or `pos` at the end still returns -1, because both branches check the bound. The file header describes the goto arrow as "=>", so I update that comment to mention both spellings.

A test should check that "=> x" and "⇒ x" reach the same end position relative to their lengths. It should also check that "=" and "=x" still return -1, and that '⇒' at the end of the text returns `pos + 1` passed through `s`.

@@ -1,6 +1,7 @@
 /*
  * Recognises two pieces of transition syntax: a choice target, which is a '$' followed by a
- * junction body, and the "=>" goto arrow. Each rule takes a start position and returns the end
+ * junction body, and the goto arrow, written either as "=>" or as the single character U+21D2.
+ * Each rule takes a start position and returns the end
  * position it reached, or -1 on failure. The choice target rule remembers its last start position,
  * end and result, so a second parse at the same position reuses them.
  */
@@ -74,6 +75,11 @@
           __dollar_result = pos + 2;
         }
       }
+      else if (pos < text.Length && text[pos] == '\u21D2')
+      {
+        // The single-character double arrow is accepted as an alternative spelling of "=>".
+        __dollar_result = pos + 1;
+      }
       return __dollar_result < 0 ? -1 : __GENERATED_PEG__RULE__s__(__dollar_result, text);
     }
   }
